The status row's three icon buttons (an anchor, a console and a magnifier) give no hint of what they do. Hovering them shows nothing, and neither does hovering the type or line labels. Each button and label should show a short tooltip. Today each button is built by hand with the same four settings, and each separator is declared separately and packed by hand, so covering every item means repeating the same lines again. The row must look and behave as it does now, in the same order. The window must still attach its handlers to the public buttons.

The constructor builds the status row by hand. It declares six VSeparator locals, separator1 to separator6. It builds Find, About and Console one after another, each with the same four steps: a new Button, an Image loaded from the icons assembly, ReliefStyle.None, and CanFocus=false. It then makes twelve PackStart calls, all with false, false, 0, alternating a separator with an item. The resulting order is separator, About, separator, Console, separator, Find, separator, Type, separator, Lineno, separator, Prog.

What the row lacks is any way for a user to learn what an item means. The buttons are flat icons with no text. "anchor.png" in particular says nothing about opening an About box. Nothing sets a tooltip, so hovering any of them shows nothing. The labels have the same problem. The type label reads " Writable" plus padding, and the line label reads " 187: 27" plus five spaces. The second is probably line and column, but nothing on screen says so.

The obvious fix is to add TooltipText to each widget. Done inline, that means a fifth copied line in each of the three button blocks, and the blocks are already identical apart from the icon name and the field. The separators have the same issue: six locals exist only to be passed once to PackStart. Anyone adding an item later has to add a local, renumber nothing, and remember to put two PackStart calls in the right place. So I want to fix the duplication and add the tooltips together. Each button then gets its tooltip from the place that builds it, and no button can be created without one.

I will add a private MakeButton that takes the loaded assembly, the icon resource name and the tooltip text. It builds the Button, sets Image, Relief and CanFocus exactly as now, sets TooltipText, and returns it. The constructor then reads About=MakeButton(assembly, "anchor.png", "About") and likewise for Console and Find. The public fields keep their names and types, so the window's Status.About.Clicked, Status.Find.Clicked and Status.Console.Clicked subscriptions work unchanged. I pass the assembly in, rather than loading it inside the helper, so Assembly.LoadFrom("icons.dll") still runs once per status bar, as it does now.

For packing, I will add a private PackItem(Widget item). It packs a fresh VSeparator with false, false, 0 and then packs the item with the same arguments. The six separator locals go away, and the twelve calls become six PackItem calls in the existing order: About, Console, Find, Type, Lineno, Prog. This reproduces exactly the sequence the current code produces, because every item is already preceded by its own separator and nothing follows Prog. I considered a helper that packs a list of widgets in one call. Six plain calls read more clearly, and inserting an item later is one line in an obvious place.

One detail changes: the buttons used to be built in the order Find, About, Console, and now they are built About, Console, Find. That matches how they are packed, and construction order has no effect here. Each button loads its own image independently. If an icon resource is missing, the failure is the same kind of failure as before, only possibly on a different button first. Packing order, which is what the user sees, is unchanged.

The labels get their tooltips right after they are created and their placeholder text is set. The type label gets "Whether the file can be written", and the line label gets "Line and column of the cursor". I am deliberately leaving SetType and SetLineNo alone. Their padding is odd, but the comments describe it, subclasses may override these virtual methods, and the widths of the row depend on it. SetType("Writable") still gives " Writable" followed by the long run of spaces, and SetLineNo("187: 27") still gives " 187: 27" followed by five spaces. A tooltip lives on the widget, not on the text, so it stays in place when those setters later replace the text.

The progress bar is a separate case. Its tooltip would depend on what Progress represents, and that is defined elsewhere. Progress is probably a Widget subclass, since it is already packed like one, but I will not invent a meaning for it. It just goes through PackItem like the rest. The window calls Status.Prog.Hide(), which still hides only the bar. The separator before it stays visible, exactly as it does today, because that separator was always a separate widget.

For an example, take hovering the anchor button. Today nothing appears. Afterwards the tooltip "About" appears, and clicking still fires the window's OnAbout because Clicked is the same event on the same field. Hovering " 187: 27" today shows nothing; afterwards it shows "Line and column of the cursor", while the text is still " 187: 27" plus five spaces. Walking the HBox's children in order still yields twelve widgets, alternating VSeparator and item, starting with a separator and ending with Prog.

A test should construct a StatusBar and check several things. The children should be twelve in the order above, with every even index a VSeparator. About, Console and Find should each have CanFocus false, Relief None and a non-empty TooltipText. Type and Lineno should carry their tooltip strings, and their Text should still match the padded forms above. I also have to update the header comment. It currently says the items are divided by separators and says nothing about tooltips. It should say that each item is preceded by a separator and that every button and label carries a tooltip. The other statements in it still hold.

@@ -1,8 +1,8 @@
 /*
- * A status row whose items, left to right and divided by separators, are About, Console and Find
- * icon buttons, a type label, a line label and a progress bar. The buttons are public so the
- * window can attach its handlers, and none can take focus. Both setters pad their text with
- * spaces.
+ * A status row whose items, left to right and each preceded by a separator, are About, Console
+ * and Find icon buttons, a type label, a line label and a progress bar. The buttons are public so
+ * the window can attach its handlers, none can take focus, and every button and label carries a
+ * tooltip saying what it is. Both setters pad their text with spaces.
  */
 using System;
 using System.Reflection;
@@ -27,57 +27,40 @@
 
         Type=new Label();
         SetType("Writable");
+        Type.TooltipText="Whether the file can be written";
         Lineno=new Label();
         SetLineNo("187: 27");
-
-        var separator1=new VSeparator();
-        var separator2=new VSeparator();
-        var separator3=new VSeparator();
-        var separator4=new VSeparator();
-        var separator5=new VSeparator();
-        var separator6=new VSeparator();
+        Lineno.TooltipText="Line and column of the cursor";
 
         var assembly=Assembly.LoadFrom("icons.dll");
 
-        Find=new Button();
-        Find.Image=new Image(assembly, "find.png");
-        Find.Relief=ReliefStyle.None;
-        Find.CanFocus=false;
+        About=MakeButton(assembly, "anchor.png", "About");
+        Console=MakeButton(assembly, "console.png", "Console");
+        Find=MakeButton(assembly, "find.png", "Find");
 
-        About=new Button();
-        About.Image=new Image(assembly, "anchor.png");
-        About.Relief=ReliefStyle.None;
-        About.CanFocus=false;
+        PackItem(About);
+        PackItem(Console);
+        PackItem(Find);
+        PackItem(Type);
+        PackItem(Lineno);
+        PackItem(Prog);
+    }
 
-        Console=new Button();
-        Console.Image=new Image(assembly, "console.png");
-        Console.Relief=ReliefStyle.None;
-        Console.CanFocus=false;
+    // Builds a flat icon button that never takes focus, with a tooltip since the icon alone
+    // does not say what the button does.
+    Button MakeButton(Assembly assembly, string icon, string tip) {
+        var button=new Button();
+        button.Image=new Image(assembly, icon);
+        button.Relief=ReliefStyle.None;
+        button.CanFocus=false;
+        button.TooltipText=tip;
+        return button;
+    }
 
-        PackStart(separator1, false, false, 0);
-
-        PackStart(About, false, false, 0);
-
-        PackStart(separator2, false, false, 0);
-
-        PackStart(Console, false, false, 0);
-
-        PackStart(separator3, false, false, 0);
-
-        PackStart(Find, false, false, 0);
-
-        PackStart(separator4, false, false, 0);
-
-        PackStart(Type, false, false, 0);
-
-        PackStart(separator5, false, false, 0);
-
-        PackStart(Lineno, false, false, 0);
-
-        PackStart(separator6, false, false, 0);
-
-        PackStart(Prog, false, false, 0);
-
+    // Packs a separator and then the item, so every item sits to the right of a divider.
+    void PackItem(Widget item) {
+        PackStart(new VSeparator(), false, false, 0);
+        PackStart(item, false, false, 0);
     }
 
     public virtual void SetType(string type) {
